The goods record keeps every price as a raw string: MarketPrice and the minimum and maximum team and single prices. Each caller has to parse these itself. A plain comparison sorts "10" before "9", and parsing with the machine's culture can misread "12.50". I want the record to give the numeric value of these five prices directly. Parsing should be culture-independent, and an empty or malformed value should come back as "no value" rather than throwing. The string properties and their serialized shape must stay exactly as they are.

Today the record is nothing but auto-properties. The header comment says so outright: any numeric or true/false meaning must be parsed by whoever reads it. The doc comment on MarketPrice already names the trap, since string comparison orders "10" before "9". The team and single price pairs are strings too, and their comment notes that min and max are never checked against each other. So anyone who wants to sort goods by price, or check a price range, has to write the same parsing at every call site.

The cause is simple. The wire format delivers these fields as strings, and the class mirrors that shape without offering a typed view. I do not want to change the property types. The response classes that hold Item and IList<Item> are almost certainly filled by a JSON deserializer, and any value that is not a clean number would then fail the whole response. Changing the types would also break every caller that reads the strings today.

The choice is between computed get-only properties and methods. A computed decimal? property would probably be picked up by a serializer when the record is written back out, which adds fields to the stored or sent shape. Methods are ignored by serializers, so that is what I use: GetMarketPrice, GetMinTeamPrice, GetMaxTeamPrice, GetMinSinglePrice and GetMaxSinglePrice. Each one delegates to a single private static ParsePrice, so the parsing rules live in exactly one place.

ParsePrice returns null for a null, empty or whitespace-only string. Otherwise it trims the value and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning the decimal on success and null on failure. I use the invariant culture on purpose. Under a culture whose decimal separator is a comma, a culture-sensitive parse of "12.50" would not give 12.50. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, which covers what a price string plausibly looks like. The parse needs System.Globalization, so that using directive is added next to System.

Here are some examples. Take MarketPrice "10" and another item's "9". Today string.CompareOrdinal("10", "9") is negative, so "10" sorts first. With the new method the values are 10m and 9m, and they order correctly. "12.50" gives 12.50m on any machine culture, "1,299.00" gives 1299.00m, and " 8 " gives 8m. "abc", "" and null all give null, and nothing throws.

Some edge cases stay as they are on purpose. A negative string such as "-1" parses to -1m, because this class still does no validation. A MinTeamPrice above MaxTeamPrice still comes back as given, so I keep that remark in the comment over the team and single prices. There is no unit conversion either: whatever unit the string carries, the decimal carries the same. CatchMinPrice, CatchMaxPrice and PostFee are left out. They belong to the capture and shipping side rather than the listed goods prices, and widening the scope later is cheap because the helper already exists.

Two comments need mending. The header claims the class has no conversion of its own and that every numeric meaning must be parsed by the reader. I rewrite it to name the five price parsing methods and to say that other numeric and flag-like strings still need parsing by the caller. The MarketPrice comment gains a pointer to the parsed form. No existing property, type, name or default changes, so the two response classes compile and behave exactly as before.

A test should pin down several cases. Invariant parsing of "12.50" should hold under a comma-decimal current culture. Null, empty, whitespace and "abc" should all give null. "1,299.00" should give 1299.00m. Sorting a list by GetMarketPrice should place "9" before "10". A test should also check that the serialized JSON of an Item carries no new members.

@@ -1,11 +1,14 @@
 /*
- * Holds one goods record as a plain set of auto-properties, with no logic, validation or
- * conversion of its own. Most fields are strings, including prices, category ids and flag-like
- * values, so any numeric or true/false meaning must be parsed by whoever reads them. Only Id,
- * CountryId, CatchSysid and UploadStatus are ints, and only Modifytime, CreateTime and UploadTime
- * are DateTime.
+ * Holds one goods record as a plain set of auto-properties, with no validation of its own and
+ * only small price parsing helpers. Most fields are strings, including prices, category ids and
+ * flag-like values. MarketPrice, MinTeamPrice, MaxTeamPrice, MinSinglePrice and MaxSinglePrice
+ * have methods returning their culture-invariant decimal value, or null when empty or not a
+ * number; any other numeric or true/false meaning must still be parsed by whoever reads them.
+ * Only Id, CountryId, CatchSysid and UploadStatus are ints, and only Modifytime, CreateTime and
+ * UploadTime are DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace PDDSDK.Response.Goods
 {
@@ -50,9 +53,17 @@
         public string PreSaleTime { get; set; }
         public string IsRefundable { get; set; }
         /// <summary>
-        /// Prices are strings, so comparing them without parsing orders "10" before "9".
+        /// Prices are strings, so comparing them without parsing orders "10" before "9"; use
+        /// GetMarketPrice to compare the parsed value instead.
         /// </summary>
         public string MarketPrice { get; set; }
+        /// <summary>
+        /// Parses MarketPrice as a decimal; returns null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetMarketPrice()
+        {
+            return ParsePrice(MarketPrice);
+        }
         public string OrderLimit { get; set; }
         public string OriginCountryId { get; set; }
         public string OutGoodsId { get; set; }
@@ -83,6 +94,26 @@
         public string MinSinglePrice { get; set; }
         public string MaxSinglePrice { get; set; }
         /// <summary>
+        /// Parsed forms of the team and single prices; each returns null when its string is empty
+        /// or not a number. Min and max are still not checked against each other.
+        /// </summary>
+        public decimal? GetMinTeamPrice()
+        {
+            return ParsePrice(MinTeamPrice);
+        }
+        public decimal? GetMaxTeamPrice()
+        {
+            return ParsePrice(MaxTeamPrice);
+        }
+        public decimal? GetMinSinglePrice()
+        {
+            return ParsePrice(MinSinglePrice);
+        }
+        public decimal? GetMaxSinglePrice()
+        {
+            return ParsePrice(MaxSinglePrice);
+        }
+        /// <summary>
         /// UploadStatus defaults to 0 when never assigned, and this class gives no value a meaning.
         /// </summary>
         public int UploadStatus { get; set; }
@@ -91,5 +122,19 @@
         public string Originalurl { get; set; }
         public string GoodsId { get; set; }
         public string GoodsCommitId { get; set; }
+
+        private static decimal? ParsePrice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal price;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 }
